A stock reorder can hold several entries in Warehouses while _MultipleWarehouses still reads false, because nothing ties the flag to the list. Code that trusts the flag would then treat the reorder as covering a single warehouse. With more than one warehouse in the list the flag should read true, even if false was assigned. A flag explicitly set to true should keep reading true.

_MultipleWarehouses is a plain auto-property, so it reports whatever was last assigned and defaults to false. Warehouses is a separate list that starts empty and can be filled at any time. Whoever adds the second warehouse has to remember to raise the flag as well, and if that step is missed the object contradicts itself: the list says two warehouses, the flag says not multiple. Any code that branches on the flag would probably fall back to a single-warehouse path and leave out part of the reorder, with no error to point at the cause.

I want the flag to take the list into account at the moment it is read. Raising it from the Warehouses setter would not be enough, because the usual way to fill a List is Add on the existing instance, and that never passes through the setter. Making the flag purely computed is also wrong: it has a public setter that other code may use, and a reorder header may well be loaded with the flag set before its warehouses are. So the assigned value stays in a private field, and the getter returns true if that value is true or if the list holds more than one entry. The property remains a public read/write bool, so existing assignments still compile.

Take a new reorder with two warehouses added and the flag never touched. Today _MultipleWarehouses reads false; afterwards it reads true, and it also does so if false was assigned explicitly. With one warehouse and no assignment it reads false before and after. With an empty list and true assigned it reads true before and after, so a header loaded ahead of its warehouses keeps its meaning.

Two edges need care. Warehouses has a public setter, so it can be null; reading the flag in that state does not throw today and must not start to, so a null list simply counts as no warehouses. The other is that an assigned true is sticky: if the list later shrinks to one entry, the flag stays true until someone assigns false. That is how an assigned value behaves now, and I prefer it to guessing that the caller has changed their mind. It also means that copying the flag's value onto another object stores a derived true there as an assigned one, which is worth knowing but does no harm while the list is copied with it.

I leave _MultipleProducts, _MultipleSuppliers and _MultipleDepartments as plain values. MultipleDocuments is a single list, and its count alone does not say which of those three flags it should raise. Tests should pin down zero, one and two warehouses with the flag unassigned, two with false assigned, an empty list with true assigned, and a null list.

@@ -54,6 +54,10 @@
         public YesNoType AllocateOverMax { get; set; }
         public YesNoType UseShippingUOMFlag { get; set; }
 
+        /// <summary>
+        /// The warehouses of this reorder. More than one entry makes _MultipleWarehouses read true,
+        /// whatever was last assigned to that flag.
+        /// </summary>
         public List<cls_StockReOrderWarehouse> Warehouses { get; set; } = new List<cls_StockReOrderWarehouse>();
         /// <summary>
         /// Unlike the two lists, the lines array has no initialiser; the constructor sets it to an
@@ -61,7 +65,30 @@
         /// </summary>
         public cls_StockReOrderLine[] StockReOrderLines { get; set; }
         public List<cls_StockReOrderDocuments> MultipleDocuments { get; set; } = new List<cls_StockReOrderDocuments>();
-        public bool _MultipleWarehouses { get; set; }
+        private bool _multipleWarehousesAssigned;
+        /// <summary>
+        /// True when it was set to true, or when Warehouses holds more than one entry, so the flag
+        /// cannot contradict a list that was filled without it. An assigned true stays until false
+        /// is assigned, as the list may be loaded later. The other _Multiple flags hold only what
+        /// was assigned to them.
+        /// </summary>
+        public bool _MultipleWarehouses
+        {
+            get
+            {
+                if (_multipleWarehousesAssigned)
+                {
+                    return true;
+                }
+
+                // A null list counts as no warehouses.
+                return Warehouses != null && Warehouses.Count > 1;
+            }
+            set
+            {
+                _multipleWarehousesAssigned = value;
+            }
+        }
         public bool _MultipleProducts { get; set; }
         public bool _MultipleSuppliers { get; set; }
         public bool _MultipleDepartments { get; set; }
